The command console does not reliably record what is typed. When several characters arrive in one frame, only the first is kept, and anything typed in the same frame as Return or Backspace is lost. Control characters, such as those from a held Return or Backspace, can end up inside the command as invisible text. Fast typing or a low frame rate therefore produces wrong commands. Every typed character should reach the command line in order, including those sharing a frame with the Return that opens or submits it. Backspace should always erase, and other control characters should be ignored.

The console reads its text from `Input.inputString`, which holds everything typed since the previous frame, not a single key. `GetKeyboar` treats it as a single key: it enters a `foreach` and returns on the first iteration, so the second and later characters of a frame vanish. At a high frame rate this rarely shows, but this is a development console, and a heavy scene that stutters is exactly where someone wants to type into it.

`Update` adds a second loss. It tests Return first, then Backspace, and reaches the typed text only when neither key went down in that frame. Whatever shares a frame with either key is never read. The Return case hurts most, because the last letter of a command and the Return that submits it are the two presses most likely to land close together.

The third problem is the opposite one: text that should not be there. `GetKeyboar` returns whatever comes first in the string, and Unity reports backspace and enter in that same string as control characters. `GetKeyDown` is true only on the frame where the key goes down, so a key held long enough to repeat probably delivers `'\b'` or a line break on later frames with no matching key-down. Those frames fall through to the append, and the command gains a character nobody can see. The keypad Enter, which is a different `KeyCode` from Return, takes the same path.

Two examples show the losses. With the line at `Code: ` and a frame whose string is `en`, the present lines give `Code: e`, while the new ones give `Code: en`. With the line at `Code: enable ` and a frame holding `B` followed by the Return line break, the present lines submit `Code: enable ` and the `B` is gone. The new lines write the `B` first and hand `Code: enable B` to `validateWithOption`.

For the stray characters, I take a line that has just been opened and a later frame whose string is only `'\r'`, from Return still being held. Today the text becomes `Code: ` plus a carriage return, and everything typed afterwards sits behind it. `validateWithOption` probably compares whole strings, so the command would then fail while looking correct on screen. Under the new lines that frame changes nothing.

The smallest repair would be to have `GetKeyboar` return the whole string. That cures the first loss but makes the third problem worse, since every control character would then be appended, not just a leading one. It also leaves the Return and Backspace frames as they are. The characters have to be handled one at a time and in order, so I replace `GetKeyboar` with `writeKeyboard`, which walks the text it is given: `'\b'` calls `deleteLastWord`, any other control character is skipped, and the rest is appended.

Order matters once Backspace lives in the same stream. From `Code: x`, a frame holding `ab`, a backspace and then `c` should end as `Code: xac`. Today, with Backspace down in that frame, the console calls `deleteLastWord` once and ignores the letters, so the `x` is erased and none of the new text arrives. Walking the string gives the right result without comparing key timings, which `GetKeyDown` could not provide anyway.

I do not want to rely only on `'\b'` being present, because today a Backspace key-down erases whatever the string contains. So `writeKeyboard` also checks the key, and deletes once when it went down and the frame's string has no `'\b'` in it. The check looks at the full `Input.inputString` and not at the part passed in; otherwise a backspace lying on the other side of a line break could be counted again. When the character is there, the key check stays quiet and a press erases once, not twice.

Return needs the string split, and which half counts depends on the mode. On submit, the characters before the line break belong to the command and those after it arrive once the console is closed, so they are dropped. On opening, it is the reverse: earlier keys were meant for the game, and later ones are the start of the command. `changeWriteMode` already knows which case it is in, so it asks for the matching half, and `Update` keeps its simple choice between toggling and writing. I accept both `'\n'` and `'\r'` as the break, so the result does not hang on which one a platform sends.

If Return goes down but the string carries no line break, there is nothing to split on. When submitting I write the whole text, since losing a character is the fault being cured; when opening I write nothing, which is what happens today. Keeping the toggle on `GetKeyDown` and not on the line break character also matters: a held Return that repeats must not open and close the console over and over. The keypad Enter still does not submit; it simply stops leaving a mark in the text.

In the submit branch the write has to come before `validateWithOption` and before the text is cleared, so I place it directly ahead of that call. In the opening branch it has to follow the assignment of `Code: `, which would otherwise overwrite it. `deleteLastWord` probably refuses to erase the prefix, and the repeated calls rely on that, so it is worth confirming. The public `canvasToSet` and `eventToSet` fields, which the existing tests assign after adding the component to a fresh `GameObject`, are not involved.

Tests should pin down several characters in one frame, a letter sharing the submitting frame with Return, and a letter following Return in the opening frame. They should also cover a backspace between letters, a Backspace key-down both with and without `'\b'` in the string so that each erases exactly one character, and a frame holding only a line break with no Return key-down, which must leave the text as it was. Ordinary typing, one character per frame, should give the same line as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a frame-rate readout and a one-line command console on a canvas instantiated in Awake.
  * Each frame, Update refreshes the FPS text and routes key input: Return toggles typing mode
- * through changeWriteMode, and submitting passes the typed text to validateWithOption. That
+ * through changeWriteMode, writeKeyboard applies the characters typed meanwhile in order, and
+ * submitting passes the typed text to validateWithOption. That
  * dispatcher unlocks the console, toggles the B shortcut or the FPS readout, or parses a scene
  * command, which selectScene maps to a scene name and loads after a camera fade. State is shared
  * through static GameController flags.
@@ -65,24 +66,20 @@
         }
 
         /// <summary>
-        /// Return opens the command line and submits it; while it is open, Backspace removes a
-        /// character and any other typed character is appended.
+        /// Return opens the command line and submits it; while it is open, every character typed
+        /// in the frame is applied in order: Backspace removes a character, other control
+        /// characters are ignored and the rest are appended.
         /// </summary>
         void Update()
         {
             _frameText.text = getFPS().ToString();
 
-            // Return is checked before the typing branch, so the frame that opens or submits the
-            // console never appends a character.
+            // Return is checked before the typing branch: changeWriteMode writes the part of the
+            // frame's text that belongs to the command, so it must not be written again here.
             if (Input.GetKeyDown(KeyCode.Return))
                 changeWriteMode();
             else if (_isWriteCode)
-            {
-                if (Input.GetKeyDown(KeyCode.Backspace))
-                    deleteLastWord();
-                else
-                    _comandText.text += GetKeyboar();
-            }
+                writeKeyboard(Input.inputString);
         }
 
         void setActiveConsole(bool state)
@@ -110,15 +107,43 @@
             return m_lastFramerate;
         }
 
-        string GetKeyboar()
-        {
-            // Only the first character typed this frame is returned; any others in
-            // Input.inputString for the same frame are dropped.
-            foreach (char c in Input.inputString)
-            {
-                return c.ToString();
-            }
-            return string.Empty;
+        void writeKeyboard(string typed)
+        {
+            // A Backspace press normally arrives as '\b' inside the typed text. If the frame has
+            // the key press but not the character, the press itself removes one character.
+            if (Input.GetKeyDown(KeyCode.Backspace) && Input.inputString.IndexOf('\b') < 0)
+                deleteLastWord();
+
+            foreach (char c in typed)
+            {
+                // A held key can repeat '\b' or a line break without a new key press, so control
+                // characters must never reach the command text.
+                if (c == '\b')
+                    deleteLastWord();
+                else if (!char.IsControl(c))
+                    _comandText.text += c;
+            }
+        }
+
+        int getLineBreak(string typed)
+        {
+            return typed.IndexOfAny(new char[] { '\n', '\r' });
+        }
+
+        string getTypedBeforeReturn()
+        {
+            string typed = Input.inputString;
+            int lineBreak = getLineBreak(typed);
+
+            return lineBreak < 0 ? typed : typed.Substring(0, lineBreak);
+        }
+
+        string getTypedAfterReturn()
+        {
+            string typed = Input.inputString;
+            int lineBreak = getLineBreak(typed);
+
+            return lineBreak < 0 ? string.Empty : typed.Substring(lineBreak + 1);
         }
 
         void deleteLastWord()
@@ -144,6 +169,9 @@
                 GameController.CanUseB = false;
                 _comandObject.SetActive(true);
                 _comandText.text = "Code: ";
+                // Keys typed before Return were meant for the game; those after it already belong
+                // to the command.
+                writeKeyboard(getTypedAfterReturn());
             }
             else
             {
@@ -151,6 +179,9 @@
                 // "desable B" command keeps its effect instead of being overwritten.
                 GameController.CanUseB = _tempCanB;
                 _comandObject.SetActive(false);
+                // The last characters of the command can share this frame with Return, so they are
+                // written before the command runs.
+                writeKeyboard(getTypedBeforeReturn());
                 validateWithOption(_comandText.text);
                 _comandText.text = string.Empty;
             }
